DZ_BAHT_TSSBComparer can only sort by one column, and only in the order that column's comparison gives. There is no way to ask for descending order. Rows that share a value in the chosen column tie, and List.Sort may then leave them in any order. Callers should be able to choose the direction for the chosen column and name further columns, each with its own direction, that settle ties in the sequence given. Code that picks a single column through the constructor or WhichComparison must keep sorting exactly as it does today.

Today Compare is a single call: it hands both rows and _whichComparison to ColumnComparison.Compare and returns whatever comes back. The only state behind it is that one column, set by the constructor or by WhichComparison. So the comparer can answer one question, which of two rows comes first on one column, and it has no notion of direction or of a second column.

That matters because of how the result is used. The header says an instance can be passed to List.Sort, and List.Sort is not stable: when the comparer returns zero, the two rows may end up in either order. A column with repeated values therefore gives a list whose groups are right but whose order inside each group is arbitrary. A caller who wants newest or largest first has to sort and then reverse the list, which only works for one column and cannot mix directions.

I want the comparer itself to carry the full sort order. The existing column stays as the leading one, gains a direction, and is followed by an ordered list of further column and direction pairs. Compare looks at the leading column first and goes to the next pair only while the result is still zero. The first column that tells the rows apart decides, and if none does, the result is zero as before.

An alternative is to have callers chain comparers, wrapping one DZ_BAHT_TSSBComparer in another. That needs another type and leaves WhichComparison meaning something different depending on which layer is being held. Replacing WhichComparison with a list is worse still, since code that reads or sets it as a single column would stop compiling. Keeping it as the leading column and adding the rest beside it leaves that property and the one-column constructor with their present shape.

For the direction I use ListSortDirection from System.ComponentModel. It is in the standard library, it has exactly the two values needed, and it is what data-bound lists already speak, so a grid handler can pass its value straight through. A bool would work, but a bare true at a call site says nothing about which way it sorts. The type needs one new using directive and no new assembly beyond the basic System one, which the project almost certainly references already.

Descending order can be had by negating the result or by swapping the two rows. I swap. Negating int.MinValue gives int.MinValue again in unchecked arithmetic, so a comparison that happened to return it would sort the wrong way. I don't know that ColumnComparison ever returns that value, and it probably sticks to small numbers, but swapping makes the question irrelevant at no cost. The swap sits in one small private helper, so the leading column and the tie-breakers follow the same rule.

Take two rows that both hold 5 in the leading column, with 2 in the first row and 9 in the second row of another column. Under the present lines Compare asks only about the leading column, so it presumably returns 0 and the pair's order is up to the sort. With the other column added as a descending tie-breaker, the leading column still gives 0, and then the helper compares the second row with the first, 9 against 2. That is positive, so the row with 9 comes first.

Now take rows holding 3 and 8 in the leading column and no tie-breakers. With the default direction the helper makes the same call with the same arguments as now, so the result is the same number, not just the same sign. With Descending, the comparison becomes 8 against 3 and the result is positive, which puts the 8 first. Since the leading column already separates the rows, tie-breakers would not be consulted even if some were set.

There are a few edge cases. A comparer built with the parameterless constructor keeps its present leading column, whatever the default of DZ_BAHT_TSSBColumn is, and sorts ascending. Naming the same column twice is harmless, because the second look ties just as the first did. Missing values move to the other end when a column is descending, since the rows are swapped as a whole; how ColumnComparison places them in the first place still has to be checked, but the reversal is what most people expect. Changing WhichComparison later keeps the tie-breakers, which suits a grid where the user clicks a new header and the fallback order should stay.

The method that adds a tie-breaker returns the comparer, so a complete order can be written in one expression inside a call to List.Sort. It changes the instance instead of making a copy, which fits a class whose leading column is already a settable property. It does mean a comparer should not be altered while a sort is using it, but that already holds for WhichComparison. The comments that describe a single sort column, in the header, on Compare and on WhichComparison, need to say what is now true.

Tests should first pin down compatibility: with one column and nothing else set, Compare returns exactly what ColumnComparison.Compare returns for the same rows. Then they should check that Descending reverses the sign, that a tie on the leading column falls to the first added column and then to the second, that an added column never overrides a difference in an earlier one, and that mixed directions work together. A last case should confirm that rows tying on every column still give zero.

@@ -1,11 +1,12 @@
 /*
  * Orders DZ_BAHT_TSSB rows by the chosen column and matches them by id. Compare satisfies IComparer, so an
  * instance can be passed to List.Sort and similar sorting calls; Equals and GetHashCode offer
- * matching by key and by text. WhichComparison holds a column chosen through the constructor or
- * the property.
+ * matching by key and by text. WhichComparison and Direction hold the leading sort column and its
+ * direction, chosen through a constructor or the properties; ThenBy adds columns that settle ties.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 
 
@@ -33,6 +34,16 @@
 		public DZ_BAHT_TSSBComparer( DZ_BAHT_TSSBColumn column ) 
 		{
 			_whichComparison = column;
+		}
+
+		/// <summary>
+		/// Compares instances of <see cref="DZ_BAHT_TSSB"/> based on a sort column and its direction.
+		/// Creates a new <see cref="DZ_BAHT_TSSBComparer"/> object.
+		/// </summary>
+		public DZ_BAHT_TSSBComparer( DZ_BAHT_TSSBColumn column, ListSortDirection direction )
+		{
+			_whichComparison = column;
+			_direction = direction;
 		}
 		#endregion
 		
@@ -67,7 +78,8 @@
 		#region IComparer<DZ_BAHT_TSSB> Members
 		
 		/// <summary>
-		/// Compares two <see cref="DZ_BAHT_TSSB"/> instances based on a column value.
+		/// Compares two <see cref="DZ_BAHT_TSSB"/> instances based on the leading column value and,
+		/// where that ties, on the columns added through <see cref="ThenBy"/>.
 		/// </summary>
 		/// <param name="a">The first <see cref="DZ_BAHT_TSSB"/> instance to compare. </param>
 		/// <param name="b">The second <see cref="DZ_BAHT_TSSB"/> instance to compare. </param>
@@ -78,8 +90,29 @@
 		/// </returns>
 		public int Compare( DZ_BAHT_TSSB a, DZ_BAHT_TSSB b )
 		{
-			// Rows are ordered by the value of the chosen column.
-			return ColumnComparison.Compare( a, b, _whichComparison );
+			// A ThenBy column is looked at only while all the columns before it tie.
+			int result = CompareColumn( a, b, _whichComparison, _direction );
+
+			for ( int i = 0; result == 0 && i < _thenBy.Count; i++ )
+			{
+				result = CompareColumn( a, b, _thenBy[i].Key, _thenBy[i].Value );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two <see cref="DZ_BAHT_TSSB"/> instances on one column in the given direction.
+		/// </summary>
+		private static int CompareColumn( DZ_BAHT_TSSB a, DZ_BAHT_TSSB b, DZ_BAHT_TSSBColumn column, ListSortDirection direction )
+		{
+			// Descending swaps the rows; negating the result would go wrong for int.MinValue.
+			if ( direction == ListSortDirection.Descending )
+			{
+				return ColumnComparison.Compare( b, a, column );
+			}
+
+			return ColumnComparison.Compare( a, b, column );
 
 		}
 
@@ -87,13 +120,38 @@
 
 		#region Public Properties
 
-		/// <value>Gets or sets the column to use for comparison in the compare method.</value>
+		/// <value>Gets or sets the leading column to use for comparison in the compare method.</value>
 		public DZ_BAHT_TSSBColumn WhichComparison
 		{
 			get	{ return _whichComparison; }
 			set	{ _whichComparison = value; }
 		}
 		private DZ_BAHT_TSSBColumn _whichComparison;
+
+		/// <value>Gets or sets the direction of the leading column; ascending unless set.</value>
+		public ListSortDirection Direction
+		{
+			get	{ return _direction; }
+			set	{ _direction = value; }
+		}
+		private ListSortDirection _direction = ListSortDirection.Ascending;
+
+		#endregion
+
+		#region Tie-breaking Columns
+
+		/// <summary>
+		/// Adds a column that orders rows which tie on the leading column and on those added before.
+		/// </summary>
+		/// <param name="column">The column to compare.</param>
+		/// <param name="direction">The direction in which to sort that column.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public DZ_BAHT_TSSBComparer ThenBy( DZ_BAHT_TSSBColumn column, ListSortDirection direction )
+		{
+			_thenBy.Add( new KeyValuePair<DZ_BAHT_TSSBColumn, ListSortDirection>( column, direction ) );
+			return this;
+		}
+		private readonly List<KeyValuePair<DZ_BAHT_TSSBColumn, ListSortDirection>> _thenBy = new List<KeyValuePair<DZ_BAHT_TSSBColumn, ListSortDirection>>();
 		
 		#endregion
 	}
